In the Studio Layout editor a cell can only be moved by selecting it and pressing Up or Down, one position at a time. Taking a block across the layout costs many clicks, and each click is its own undo step.

It should be possible to drag a cell in the preview and drop it anywhere in the flow, with a visible mark showing where it will land. One drag should be one undo step, and the B2 anchoring rule must still hold. A plain click must still only select, Escape should abandon a drag, and the opening hint should mention dragging.

The preview looks like something one can rearrange by hand, but the mouse only selects. `Cv_Click` is wired to `MouseLeftButtonDown`, looks up the rectangle under the pointer, reports the selection and returns. Nothing listens for movement or release, so the only way to reorder is `Move`, which swaps the selected cell with the neighbour at `_sel + d`. A long move is therefore a series of swaps, and each one calls `Push` and becomes its own step in the history.

Take five full-width cells in the order B2, P, Q, R, S, and suppose I want S directly after B2. Today that is one click to select and three presses of Up, passing through B2, P, Q, S, R and B2, P, S, Q, R before arriving at B2, S, P, Q, R. Three snapshots are pushed, so returning to the start takes three undos. With a drag, I want one gesture, one snapshot and the same final order.

The first decision is where the reordering itself lives. A drop must obey the same rule as the buttons: if the cell holding B2 ends up at an index above 1, the move is refused with the existing message. I don't want a second copy of that check, so I split `Move` in two. It keeps its own edge test, and a new `MoveTo` takes a target index and does the push, the relocation, the B2 test and the selection update. Buttons and drops then go through one path.

The swap has to change form for that. Exchanging two distant cells would also throw the target cell back to where the dragged one came from, which isn't what dropping means. Taking the cell out and inserting it at the target shifts the cells in between by one. For adjacent indices this gives exactly the same list as the present swap, so Up and Down behave as they do now. The refusal path is the mirror image: remove at `j`, insert at the old index, then `PopUndoSilently` as today.

I considered making a drop call `Move` repeatedly until the cell arrives. That keeps the code smaller but is wrong in two ways: it leaves one snapshot per step, and it tests the anchor at every intermediate order rather than at the final one. Only the final order matters for a drop, so one relocation is the honest model.

WPF's own `DragDrop.DoDragDrop` is the other obvious candidate. It is built for carrying data between elements or applications and runs its own modal loop with its own cursors. Here the source and target are the same canvas and the payload is the selected index. Plain mouse capture with move and release handlers is simpler and leaves the drawing in my hands.

A press must not become a drag by accident. `Cv_Click` still selects and reports as before, then remembers the point and captures the mouse. `Cv_Drag` ignores movement until it reaches the system's minimum drag distance on one axis. A click with a slightly shaky hand leaves `_dropAt` at -1, and `Cv_Drop` does nothing beyond ending the press, so plain selection costs no history entry.

Turning a pointer position into a place in the flow needs some care, because cells are laid out in bands. `GapAt` walks the hit rectangles in flow order and returns the first cell the pointer hasn't passed. For a full-width strip, passing means being below its vertical middle, since strips stack and left or right carries no meaning. For narrower cells it means being right of the horizontal middle within the band. Past every cell, the result is the count, meaning the end of the flow.

With the five strips above at tops 4, 60, 116, 172 and 228, each 52 high, dropping S at a height of 70 skips the first strip, whose bottom is 56, and stops at the second, whose middle is 86. The gap is 1 and the order becomes B2, S, P, Q, R. Dropping B2 itself at 150 gives gap 3, because 150 is past the third strip's middle of 142. Since 3 is above the source index 0, removal shifts everything down and the target is 2. B2 would then sit at index 2, so the move is refused and the order stays as it was.

That index shift is the easiest thing to get wrong. The gap is measured with the dragged cell still in the list, so a gap beyond the source has to be reduced by one before insertion. It also means both gaps touching the source resolve to its own index. In that case I report that nothing moved and skip `MoveTo`, because a drop in place shouldn't leave an empty undo step.

For feedback I draw a bar at the current gap after `Redraw` has rebuilt the cells, using the rectangles it has just filled. It lies across the top of a full-width strip or along the left side of a narrower cell, and for the end gap it goes on the far side of the last cell. The canvas is rebuilt only when the gap changes, not on every mouse event. While dragging I also ask for a 56-pixel slice around the pointer to be brought into view, so the surrounding scroll viewer should follow when the layout is taller than the window.

Ending a drag has several routes: release, Escape, or losing capture to something else such as another window. All of them go through `EndDrag`, which clears the state before releasing the capture, so the lost-capture event that follows finds nothing to do. While the mouse is held I also swallow key presses, because Enter on a focused Undo button could otherwise replace the model under a drag whose source is simply `_sel`.

For the rest of the program nothing moves. The main studio window creates this dialog from a loaded layout and sets its owner, and that call stays as it is. The visible differences are the dragging itself, its status messages and the longer hint at the top. The layout model gains no new fields either, because a drop only changes the order of cells that already exist.

A test should pin down the index arithmetic and the anchor: dragging forwards, backwards, to the end, and onto either side of the source, with a refused move leaving the order unchanged. It should also check that one drag adds exactly one undo step and that Up and Down produce the same orders as now. Escape in mid-drag, a press without real movement, and a drag in a band of narrow cells need trying by hand, since they depend on capture and on real layout.

@@ -1,7 +1,8 @@
 /*
  * Hosts an interactive editor for a StudioLayoutService.LayoutModel, drawn on a canvas as bands of
  * cells on a six-unit grid. A click selects a cell, and the buttons then change the model in
- * place. Each change first saves a JSON snapshot with Push, so Undo and Redo swap whole models
+ * place; dragging a cell moves it to another spot in the flow. Each change first saves a JSON
+ * snapshot with Push, so Undo and Redo swap whole models
  * rather than reversing single steps. After every change, Redraw rebuilds the canvas from
  * StudioLayoutService.Pack and refills the hit rectangles that Cv_Click tests. Accept runs
  * Validate once more and exposes the result through ResultModel before it closes the dialog.
@@ -51,6 +52,17 @@
     /// drawn for it, so clicks map back to cells.
     /// </summary>
     private readonly List<(int cellIdx, Rect r)> _hits = new();
+    /// <summary>
+    /// True from a press on a cell until the button is released or the drag is abandoned. The
+    /// cell being dragged is always the selected one.
+    /// </summary>
+    private bool _pressed;
+    private Point _pressAt;
+    /// <summary>
+    /// Flow index of the cell a drop would land in front of, or the cell count for the end of the
+    /// flow. -1 means the press has not become a drag.
+    /// </summary>
+    private int _dropAt = -1;
 
     /// <summary>
     /// Stays null unless Accept closes the dialog.
@@ -77,7 +89,7 @@
         WindowLayoutPersistence.Attach(this, "studio_layout_editor");
 
         var root = new DockPanel { Margin = new Thickness(12) };
-        _status = new TextBlock { Text = "Click a block to select it, then use the buttons. Green = visualization, blue = controls.",
+        _status = new TextBlock { Text = "Click a block to select it, then use the buttons, or drag it to a new place. Green = visualization, blue = controls.",
             Foreground = StudioTheme.TextDim, FontSize = 11, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8) };
         // Docked elements take their edges in the order they are added, and the border added last
@@ -142,6 +154,17 @@
         Content = root;
 
         _cv.MouseLeftButtonDown += Cv_Click;
+        _cv.MouseMove += Cv_Drag;
+        _cv.MouseLeftButtonUp += Cv_Drop;
+        _cv.LostMouseCapture += (_, __) => EndDrag();
+        // Swallows keys while the mouse is held, so no focused button can change the model under a
+        // drag. Escape abandons the drag.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (!_pressed) return;
+            e.Handled = true;
+            if (e.Key == Key.Escape) { EndDrag(); Status("Drag cancelled."); }
+        };
         // Keeps the canvas 18 pixels narrower than the viewer, presumably for the vertical
         // scrollbar, and never below 300 pixels, then redraws at the new width.
         sv.SizeChanged += (_, __) => { _cv.Width = Math.Max(300, sv.ActualWidth - 18); Redraw(); };
@@ -249,14 +272,26 @@
         if (_sel < 0) { Status("Select a block first — click it in the preview."); return; }
         int j = _sel + d;
         if (j < 0 || j >= _m.Cells.Count) { Status("Already at the edge."); return; }
-        // Pushes before the swap so that a refused move can be taken back with PopUndoSilently.
-        Push();
-        (_m.Cells[_sel], _m.Cells[j]) = (_m.Cells[j], _m.Cells[_sel]);
+        MoveTo(j);
+    }
+
+    /// <summary>
+    /// Takes the selected cell out of the flow and puts it back at index j. The Up and Down
+    /// buttons and a drop in the preview both end here.
+    /// </summary>
+    private void MoveTo(int j)
+    {
+        // Pushes before the move so that a refused one can be taken back with PopUndoSilently.
+        Push();
+        var cell = _m.Cells[_sel];
+        _m.Cells.RemoveAt(_sel);
+        _m.Cells.Insert(j, cell);
         // B2 stays in the top two slots: a move that would bury it is reverted.
         int modePos = _m.Cells.FindIndex(c => c.Blocks.Contains("B2"));
         if (modePos > 1)
         {
-            (_m.Cells[j], _m.Cells[_sel]) = (_m.Cells[_sel], _m.Cells[j]);
+            _m.Cells.RemoveAt(j);
+            _m.Cells.Insert(_sel, cell);
             PopUndoSilently();
             Status("Presets · mode · points (B2) is anchored to the top two slots — that move would bury it.");
             return;
@@ -394,9 +429,84 @@
                 Redraw();
                 var cell = _m.Cells[idx];
                 Status($"Selected: {string.Join(" + ", cell.Blocks.Select(id => StudioLayoutService.Def(id).Title))}  (width {Frac(cell.Thirds)}{(cell.Half ? ", ½ height" : "")}).");
+                _pressAt = p;
+                _pressed = _cv.CaptureMouse();
                 return;
             }
         }
+    }
+
+    private void Cv_Drag(object sender, MouseEventArgs e)
+    {
+        if (!_pressed) return;
+        var p = e.GetPosition(_cv);
+        // Small movements do not start a drag, so a plain click still only selects.
+        if (_dropAt < 0
+            && Math.Abs(p.X - _pressAt.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(p.Y - _pressAt.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        int gap = GapAt(p);
+        if (gap != _dropAt) { _dropAt = gap; Redraw(); }
+        // Scrolls along when the pointer nears the top or bottom of the visible area.
+        _cv.BringIntoView(new Rect(0, p.Y - 28, 1, 56));
+    }
+
+    private void Cv_Drop(object sender, MouseButtonEventArgs e)
+    {
+        // Read first, because EndDrag resets it.
+        int gap = _dropAt;
+        EndDrag();
+        if (gap < 0) return;
+        // The gap was measured with the dragged cell still in the flow, so a gap beyond it shifts
+        // down by one when the cell is taken out.
+        int j = gap > _sel ? gap - 1 : gap;
+        if (j == _sel) { Status("Dropped in place — nothing moved."); return; }
+        MoveTo(j);
+    }
+
+    /// <summary>Leaves the drag state and removes the drop marker. Does nothing when no press is active.</summary>
+    private void EndDrag()
+    {
+        if (!_pressed) return;
+        bool marked = _dropAt >= 0;
+        // Cleared before the release, which raises LostMouseCapture and so calls back in here.
+        _pressed = false;
+        _dropAt = -1;
+        _cv.ReleaseMouseCapture();
+        if (marked) Redraw();
+    }
+
+    /// <summary>
+    /// Index of the first cell the point has not passed, or the cell count when it has passed all.
+    /// Full-width cells are passed at their vertical middle, narrower ones at their horizontal middle.
+    /// </summary>
+    private int GapAt(Point p)
+    {
+        foreach (var (idx, r) in _hits)
+        {
+            if (p.Y >= r.Bottom) continue;
+            bool passed = _m.Cells[idx].Thirds >= 6
+                ? p.Y > r.Top + r.Height / 2
+                : p.Y >= r.Top && p.X > r.Left + r.Width / 2;
+            if (!passed) return idx;
+        }
+        return _hits.Count;
+    }
+
+    private void DrawDropMarker()
+    {
+        // The end of the flow has no cell of its own, so it is marked on the last cell's far side.
+        bool atEnd = _dropAt >= _hits.Count;
+        var (idx, r) = _hits[atEnd ? _hits.Count - 1 : _dropAt];
+        bool full = _m.Cells[idx].Thirds >= 6;
+        var mark = new Rectangle
+        {
+            Width = full ? r.Width : 3,
+            Height = full ? 3 : r.Height,
+            Fill = Br("#4AA3FF"),
+        };
+        Canvas.SetLeft(mark, full ? r.Left : atEnd ? r.Right + 0.5 : r.Left - 3.5);
+        Canvas.SetTop(mark, !full ? r.Top : atEnd ? r.Bottom + 0.5 : r.Top - 3.5);
+        _cv.Children.Add(mark);
     }
 
     private void Redraw()
@@ -459,6 +569,8 @@
         // Sizes the canvas to the drawn content so the ScrollViewer can scroll when there are many
         // bands.
         _cv.Height = y + 4;
+        // Drawn last so the marker lies on top of the cells.
+        if (_dropAt >= 0 && _hits.Count > 0) DrawDropMarker();
         // Refreshes the Undo and Redo buttons here because every action ends in Redraw.
         RefreshUndoBtns();
     }
